MultiSelect falls out of step with SelectedItems when an item occurs more than once. If two rows hold equal items and the selection is a plain list, toggling one row leaves the other showing the old state. If the selection holds an item twice, switching it off drops only one occurrence, so it is still selected.

Switching an item off should remove every occurrence from SelectedItems. After any user toggle, all rows should show what the list holds, including changes made elsewhere to a plain list since the last refresh. The switches must tell users what is really selected.

The switches are meant to be a view of SelectedItems. UpdateSwitches sets each one from SelectedItems?.Contains(pair.Key), so two rows with equal items should always show the same state. OnToggled does not hold to that. It edits the list for the one item it is given and then raises a PropertyChanged notice, but it never looks at the other rows itself. Whether they follow depends on the kind of list that sits in SelectedItems.

Take a source of "a", "b", "a" and a plain, empty List<string> as the selection. Switching the first row on adds "a", and the third row stays off although Contains("a") is now true. Switching the third row on then adds nothing, because the item is present. Switching it off again removes "a", and the list is empty while the first row still shows on. With the new lines the first toggle ends with a pass over all pairs, so both "a" rows go on together, and switching either off turns both off.

The second gap is the removal. OnToggled calls selectedItems.Remove(item) once, and IList.Remove takes out only the first match. With a selection of "a", "a" in an ObservableCollection, switching "a" off leaves one "a". The collection's event reaches OnSelectionCollectionChanged, which runs UpdateSwitches, finds "a" still there and puts the switch back on. The user has to switch it off twice. With a plain list the switch stays off, but "a" is still selected. Under the new lines both occurrences go and the switch stays off in either case.

An easy half-measure would be to forbid duplicates, either in the source or in the selection. I don't want that: the pairs are kept in a List<KeyValuePair<object, Switch>>, which takes the same item twice without complaint, and the selection list belongs to the caller. Cleaning it up when it is assigned would change data nobody has touched. Removing all matches when the user switches the item off is the narrower answer, because at that moment the user has said that the item is not wanted.

For the removal I ask the list itself, with Contains and Remove, rather than walking the indexes and comparing with object.Equals. UpdateSwitches decides by Contains, so the removal should use the same notion of equality. A bare loop that runs while Contains is true could spin forever if a custom list ignores Remove or a listener puts the item straight back. I therefore bound it by the count at the start: a list of two entries gets at most two removals.

Removing several occurrences from an observable list raises one event for each. If every event ran UpdateSwitches, the switch the user has just turned off would be told to go on after the first removal and off after the second, all inside its own Toggled event. So OnSelectionCollectionChanged should return while _updating is set, and OnToggled should bring the switches into line once, when it is done. Changes from outside arrive with the flag clear and still refresh at once.

That makes the flag's lifetime matter more. UpdateSwitches sets _updating to true and its finally block always writes false, even when it is entered during OnToggled. Assigning a newly created list to SelectedItems probably takes that path through the property's change handler. The flag would then drop before OnToggled is finished. Remembering the value on entry and restoring it keeps a nested call from ending the outer edit, and a call from elsewhere still leaves the flag false.

The final UpdateSwitches has to come after the PropertyChanged notice and after OnToggled's own finally block. A listener may well trim the selection in response to the notice, for instance to enforce a maximum, and with an observable list that change is now skipped while the flag is up. Refreshing last picks it up. If the list refuses the edit by throwing, the exception still leaves OnToggled as before and the final refresh is not reached.

One consequence is visible to callers: a plain list edited elsewhere now shows up at the next user toggle, not only when SelectedItems is set again or the rows are rebuilt. That follows from refreshing every row rather than only those equal to the toggled item, and I think it is right, since the list is what counts. The comment on the selection hand-over has to say so. The cost is one Contains call per row on each toggle, which an observable selection pays already.

Tests should cover equal rows with a plain list in both directions, and a null selection followed by a second toggle. They should cover a selection of "a", "b", "a" where switching "a" off leaves only "b", with a plain and an observable list. One more should have a PropertyChanged listener take an item out of an observable selection and check that its switch ends up off.

@@ -50,8 +50,9 @@
         /// </summary>
         private readonly List<KeyValuePair<object, Switch>> _switches = new List<KeyValuePair<object, Switch>>();
         /// <summary>
-        /// True while code sets switches or edits the selection, so OnToggled ignores the Toggled
-        /// events this raises.
+        /// True while code sets switches or edits the selection. OnToggled then ignores the Toggled
+        /// events this raises, and OnSelectionCollectionChanged leaves the switches to OnToggled,
+        /// which matches them once its edit is complete.
         /// </summary>
         private bool _updating;
 
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// The same hand-over for the selection list. A plain list edited elsewhere is reflected
-        /// only when SelectedItems is set again or the rows are rebuilt.
+        /// only when SelectedItems is set again, the rows are rebuilt or the user toggles a switch.
         /// </summary>
         private static void OnSelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -132,6 +133,13 @@
 
         private void OnSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // During a user toggle the list may change in several steps. OnToggled matches the
+            // switches when all of them are done, so no switch shows a state in between.
+            if (_updating)
+            {
+                return;
+            }
+
             UpdateSwitches();
         }
 
@@ -175,8 +183,14 @@
             UpdateSwitches();
         }
 
+        /// <summary>
+        /// Sets every switch to whether SelectedItems contains its item, so rows with equal items
+        /// always show the same state.
+        /// </summary>
         private void UpdateSwitches()
         {
+            // This can run inside OnToggled, whose edit must stay marked as running afterwards.
+            var wasUpdating = _updating;
             _updating = true;
             try
             {
@@ -189,7 +203,7 @@
             }
             finally
             {
-                _updating = false;
+                _updating = wasUpdating;
             }
         }
 
@@ -208,14 +222,15 @@
                 // below.
                 var selectedItems = SelectedItems ?? CreateList();
                 // The item is not added again if it is already present, so toggling creates no
-                // duplicates. Removing an item that is absent changes nothing.
+                // duplicates. A list that came with duplicates loses all of them when the item is
+                // switched off. Removing an item that is absent changes nothing.
                 if (isToggled && !selectedItems.Contains(item))
                 {
                     selectedItems.Add(item);
                 }
                 else if (!isToggled)
                 {
-                    selectedItems.Remove(item);
+                    RemoveAll(selectedItems, item);
                 }
 
                 if (SelectedItems == null)
@@ -234,6 +249,22 @@
             finally
             {
                 _updating = false;
+            }
+
+            // Other rows may hold an equal item, and a listener may have changed the selection in
+            // response to the notice, so every switch is matched to the final list.
+            UpdateSwitches();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the item, using the list's own equality as UpdateSwitches
+        /// does. The starting count bounds the loop in case the list keeps or regains the item.
+        /// </summary>
+        private static void RemoveAll(IList list, object item)
+        {
+            for (var left = list.Count; left > 0 && list.Contains(item); left--)
+            {
+                list.Remove(item);
             }
         }
 
